Swarm durations can come out wrong when the two duration bounds are not both set to sensible positive values. Swarms switch on as soon as either bound is positive, yet the duration is still drawn from the raw pair. Setting only the minimum to 5 gives swarms anywhere from 0 to 5 seconds. A negative bound can give a negative length, so a swarm ends the moment it starts. Bounds set up this way should give predictable, positive swarm lengths: a bound left at zero or below should mean "same as the other one", and reversed bounds should still work. Correctly ordered positive bounds must behave exactly as they do now.

Today two members decide swarm length, and they do not agree. `SwarmsEnabled` returns true when `minSwarmDuration > 0 || maxSwarmDuration > 0`, so one positive bound is enough to turn swarms on. `CalcSwarmDuration` then returns `Random.Range(minSwarmDuration, maxSwarmDuration)` with no check at all. The enable rule treats a non-positive bound as "not set", but the duration calculation still uses that bound as a real endpoint.

Take min at 5 and max left at its default of 0. `SwarmsEnabled` says yes, and the duration comes from `Random.Range(5, 0)`, so it can be anywhere from 0 to 5 seconds. Whoever set only the minimum almost certainly meant "swarms last 5 seconds". Now take min at -5 and max at 3. Swarms are enabled, and `Random.Range(-5, 3)` is negative more than half the time. The gameplay manager, which calls `EndSwarm` on the mode, probably treats a non-positive remaining time as already expired, so those swarms end on the frame they start. Nothing here stops either setup: the fields are public, editable in the inspector, and one of the game scenes assigns them straight from code.

I want one rule for the bounds, and both members should use it. A bound that is zero or negative counts as unset and takes the other bound's value. Two positive bounds are put in order before the draw. If neither bound is positive, swarms are off, and the duration is reported as 0 instead of whatever the raw range would give. This matches what the existing comment on `SwarmsEnabled` already promises: "either bound being positive turns swarms on". The duration now follows the same reading.

I put the rule in one private helper that resolves both bounds, returns whether swarms are on and gives out the ordered lower and upper values. `SwarmsEnabled` becomes a call to that helper, and `CalcSwarmDuration` draws from its outputs. The alternative the code hints at is to repeat the checks inline in `CalcSwarmDuration`. That would leave two separate statements of what counts as enabled, and that split is exactly how the current mismatch came about. I also considered an `OnValidate` that tidies the fields in the editor. It would never run for values assigned from code at runtime, as the scene setup does, so runtime resolution is the fix that actually covers every path.

With the rule in place, the first example gives min 5, max 0 → lower 5, upper 5 → `Random.Range(5, 5)`, which is exactly 5. The second gives min -5, max 3 → lower 3, upper 3 → exactly 3. With both at the default 0, `SwarmsEnabled` stays false and `CalcSwarmDuration` returns 0, as `Random.Range(0, 0)` did before. With both negative, the old code could return a negative number; the new code returns 0. The scene that sets min 5 and max 10 resolves to lower 5 and upper 10 and draws from the same range as today.

One behaviour change is deliberate and callers can notice it. With min at 0 and max at 10, the old code drew from 0 to 10. Now the zero minimum counts as unset, and every swarm lasts exactly 10. I accept that because it follows directly from the enable rule: if 0 means "off" for one bound on its own, it cannot also mean "a real lower limit" when the other bound is set. The doc comments on the fields and on `CalcSwarmDuration` will say so plainly, so nobody tunes a mode expecting the old meaning.

Reversed positive bounds, say min 10 and max 5, get swapped to 5 and 10. The engine may already cope with reversed arguments, but I would rather not rely on that. The swap makes the resolved range read the same way no matter what `Random.Range` does with them. The existing note that the float `Random.Range` includes both bounds stays true and stays in the comment.

Other comments also have to change. The file header says duration is "a random pick between the two duration bounds", which is now only true after the bounds are resolved, so it needs that qualifier. The `SwarmsEnabled` comment says swarms stay off with both bounds at zero. That is still true, but it should also cover bounds below zero, since those now count as unset too. The result for all-positive or all-zero inputs is the same as before. For a NaN bound, `> 0` is false, so it is treated as unset just as the current enable check treats it.

Nothing outside this class has to change. `CalcSwarmDuration` and `SwarmsEnabled` keep their names, signatures and public access, the fields keep their names and defaults, and the subclasses do not override either member because neither is virtual. The swarm delay bounds have a similar shape, but the Super mode computes delay in its own override, so I leave them alone. Changing the base here would not reach that logic.

A test should pin down the resolved bounds for a small table of inputs. It should cover (5, 0) → exactly 5; (0, 10) → exactly 10; (-5, 3) → exactly 3; (10, 5) → within 5 to 10; (5, 10) → within 5 to 10; (0, 0) and (-1, -2) → disabled with a duration of 0. For every input where `SwarmsEnabled` is true, the test should also check over many draws that `CalcSwarmDuration` stays strictly positive.

@@ -2,7 +2,8 @@
  * Holds the tunable settings shared by every game mode, and virtual hooks that subclasses override
  * to decide swarm timing, swarm type and reactions to kills, spawns and bosses. The base versions
  * are neutral: no swarm delay, OTHER as the swarm type, empty handlers. Only swarm duration is
- * worked out here, as a random pick between the two duration bounds.
+ * worked out here, as a random pick between the two duration bounds once they are put in order
+ * and any bound that is zero or negative has been replaced by the other one.
  */
 using UnityEngine;
 
@@ -59,6 +60,11 @@
 	public float minSwarmDelay;
 	public float maxSwarmDelay;
 
+	/// <summary>
+	/// Bounds in seconds for how long a swarm lasts. A bound that is zero or negative counts as
+	/// unset and takes the value of the other bound, so setting only one of them gives swarms of
+	/// exactly that length. Bounds entered the wrong way round are swapped before use.
+	/// </summary>
 	public float minSwarmDuration;
 	public float maxSwarmDuration;
 
@@ -89,15 +95,25 @@
 	public virtual float CalcSwarmDelay() { return 0; }
 
 	/// <summary>
-	/// The float Random.Range includes both bounds, so a 3–5 range can return exactly 5.
+	/// Picks a swarm length between the resolved duration bounds. The float Random.Range includes
+	/// both bounds, so a 3–5 range can return exactly 5. Returns 0 when swarms are disabled.
 	/// </summary>
-	public float CalcSwarmDuration() { return Random.Range(minSwarmDuration, maxSwarmDuration); }
+	public float CalcSwarmDuration() {
+		float lower, upper;
+		if (!TryGetSwarmDurationBounds(out lower, out upper)) {
+			return 0;
+		}
+		return Random.Range(lower, upper);
+	}
 
 	/// <summary>
-	/// Either bound being positive turns swarms on. With both bounds at zero, as the defaults leave
-	/// them, swarms stay off.
+	/// Either bound being positive turns swarms on. With both bounds at zero or below, as the
+	/// defaults leave them, swarms stay off.
 	/// </summary>
-	public bool SwarmsEnabled() { return minSwarmDuration > 0 || maxSwarmDuration > 0; }
+	public bool SwarmsEnabled() {
+		float lower, upper;
+		return TryGetSwarmDurationBounds(out lower, out upper);
+	}
 
 	public virtual KTG_OtherGuy.GuyType CalcSwarmType() { return KTG_OtherGuy.GuyType.OTHER; }
 
@@ -106,4 +122,27 @@
 	public virtual void EndSwarm() { }
 	public virtual void GuySpawned(KTG_OtherGuy guy) { }
 	public virtual void BossKilled() { }
+
+	/// <summary>
+	/// Resolves the duration bounds into an ordered, positive range. A bound that is zero or
+	/// negative is replaced by the other one; reversed bounds are swapped. Returns false, with both
+	/// outputs at zero, when neither bound is positive.
+	/// </summary>
+	private bool TryGetSwarmDurationBounds(out float lower, out float upper) {
+		bool minSet = minSwarmDuration > 0;
+		bool maxSet = maxSwarmDuration > 0;
+		if (!minSet && !maxSet) {
+			lower = 0;
+			upper = 0;
+			return false;
+		}
+		lower = minSet ? minSwarmDuration : maxSwarmDuration;
+		upper = maxSet ? maxSwarmDuration : minSwarmDuration;
+		if (lower > upper) {
+			float swap = lower;
+			lower = upper;
+			upper = swap;
+		}
+		return true;
+	}
 }
